Exporting pages to images destroys whatever was there before the new output exists. Convert deletes the chosen file before the export starts, and per-page image files are written straight over older ones. If the user then cancels, or the export fails, the earlier export is gone, and after a failure incomplete output stays behind under the final names. Existing files should be replaced only once all pages have been written. A cancelled export, or one that fails while pages are being written, should leave earlier files as they were and no partial output. A chosen file that is locked must still be refused before the export starts.

The trouble starts in Convert. When mFullpath exists, Convert calls File.Delete on it at once. The purpose is partly sensible, because a locked file raises an IOException and the user hears about it through FailedToOverwriteFile before anything is exported. The side effect is that the previous export is already gone when the first page is still waiting to be drawn, so everything that goes wrong afterwards costs the user a good file.

DoProcess then writes directly to the final names. The TIFF path saves to mFullpath, and the per-page path saves to whatever GetPageNumberingFilename returns, so an older page file with that name is overwritten as soon as its page comes up. The final loop handles cancellation by deleting every name in tmpFilenames. For a per-page export this means that a cancel first overwrites the older files and then removes them as well.

Failure is worse than cancellation, because the final loop sits inside the try block. An exception during the page loops jumps to the catch, which only reports the error and sets mErrorMsg. Nothing deletes the files that are already written. In the TIFF case mFullpath is added to tmpFilenames only after bmp.Dispose(), so a half-written TIFF is not even recorded as output at the moment it breaks.

Take plans.tif with 40 pages, exported over an existing plans.tif, and cancelled at page 12. Today the old file is deleted before the dialog opens, a new one is built under the same name, and the final loop deletes that too, so the folder ends up with no plans.tif. With the new behaviour the 12 or so pages go to a randomly named file in the same folder, that file is deleted, and the old plans.tif is never touched.

Now suppose that a per-page PNG export throws while saving its third page. Today the first two pages already stand under their final names, over any older files, and they stay there next to an error message. With the new lines there are three entries in pending, all three temporary names are deleted in the finally block, and the older files keep their contents. The error message still reaches mErrorMsg through the same catch.

The approach is therefore to write every file under a temporary name and to move the files into place only when the page loops are finished and mCancel is not set. I considered keeping a backup of each old file and restoring it on failure. That needs correct restore code on every exit path, and a crash in the middle leaves the user's file under a strange name. With temporary output, doing nothing is already the safe result.

The temporary files belong in the folder of the final file and not in the system temp folder. A move within one folder is a rename, while a move from another volume is a full copy that can fail halfway. I use Path.GetRandomFileName instead of adding a suffix to the final name, because two entries in the selection could lead to the same final name. With random names both are written separately and the later one wins, which matches what overwriting does today. The encoder is passed explicitly to Save, so the odd extension does not affect the format.

The early check in Convert still has to exist, since nobody wants to render a long document only to learn that the target is open in a viewer. I replace the deletion with opening the file for writing with FileShare.None and closing it immediately. A file held open by another program raises IOException there, so the existing catch and its message keep working. Opening without writing leaves the contents alone. The check is slightly stricter than deletion, because it also refuses a file whose holder permits deletion, and I accept that.

There is a side benefit for per-page formats. When several pages are exported, the numbered names are probably different from mFullpath, so today Convert deletes a file that the export never writes again. Once the deletion happens only for names that are about to be replaced, such a file survives. That is a visible difference, but it follows directly from replacing only what has new output.

Cleaning up after a failed TIFF needs care with the handle. The multi-page file probably stays open in GDI+ until bmp is disposed, and Windows refuses to delete an open file. On the exception path nobody disposes bmp today. I therefore declare bmp before the try block and dispose it in the finally block before the temporary files are removed. On the normal path bmp is already disposed by then, and a second Dispose on a Bitmap is harmless. The temporary name is also recorded before Save runs, so a file that breaks during its very first write is still known.

The cleanup itself must not throw, because it runs in the finally block and the dialog is closed only after that block. An exception there would leave the progress dialog open. DeleteTempFiles therefore catches per file, reports through PDFUtil.Report.Err, and fills mErrorMsg only when no earlier error is stored, so the original cause is not hidden. Today a failed deletion after a cancel also ends up in mErrorMsg, so the user still learns about it. The priority lock is released first, ahead of any file work. After a successful run the temporary names no longer exist, and File.Delete ignores a missing file.

Some limits remain. The moves are done one file at a time, so if the fourth page file is locked, the first three have already been replaced and the rest are discarded. Rolling those back would require the backup scheme that I rejected, and the error is still shown. There is also a brief moment between File.Delete and File.Move when neither version has the final name. The old and new files also occupy disk space together until the export ends, and a killed process can leave a randomly named file behind.

Cancellation is now decided once, just before the files are moved. Today the final loop reads mCancel for each file, so a late cancel could keep some files and delete others. With a single check, a cancel before that point discards everything, and a later one no longer interrupts the moves. Opening the result stays as it is in effect: with mOpenInViewer set, only the first file is started, and this happens after all files are in place. If Process.Start fails, the finished files are kept.

A test should export over an existing TIFF and cancel midway, then check that the old bytes are unchanged and that the folder holds no extra file. The same check should follow a page that throws, both for the TIFF and for a numbered PNG export, because the TIFF case is the one that proves the handle is released. A third case should hold the chosen file open and expect the refusal before the export starts. The last should let a multi-page export finish over older files and confirm that all of them are replaced and that no temporary names remain.

@@ -6,7 +6,8 @@
  * and writes it with a GDI+ encoder. Closing the dialog ends Convert, which then restores the
  * override and shows any stored error. Page load and draw events move the progress bar, but only
  * events tagged with this class's thread ID. DoCancel sets a flag that the loops check between
- * steps, and DoProcess then deletes the files it wrote.
+ * steps. Output is written under temporary names beside the final ones and moved into place once
+ * all pages are written; a cancelled or failed export deletes the temporary files instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,11 +111,12 @@
             mCancel = false;
             mDir = DradeZa.PreferenceKeg.TiffDir;
             mFullpath = pFilename;
-            // An existing file is deleted first; if that fails with an IOException the user is
-            // told and nothing is exported.
+            // An existing file stays in place until its replacement is complete. Here it is only
+            // opened for writing; if that fails with an IOException the user is told and nothing
+            // is exported.
             if (File.Exists(mFullpath))
             {
-                try { File.Delete(mFullpath); }
+                try { using (new FileStream(mFullpath, FileMode.Open, FileAccess.Write, FileShare.None)) { } }
                 catch (IOException)
                 {
                     DialogMessage dlg = new DialogMessage(mRedline, DialogMessage.DialogMessageEnum.Err);
@@ -257,6 +259,12 @@
 
             this.mDlgProg.Progress = 0;
             this.mDlgProg.Message = string.Format(Resources.SavingPagesAs, mimeType);
+
+            // One entry per output file, in output order: the temporary path it is written to and
+            // the final path it moves to.
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            // Declared out here so that the finally block can dispose it after a failure.
+            Bitmap bmp = null;
 
             try
             {
@@ -316,8 +324,6 @@
                     }
 
                     ADrawImage image = null;
-                    Bitmap bmp = null;
-                    List<string> tmpFilenames = new List<string>();
 
                     if (saveAsType == SaveAsType.TIFF)
                     {
@@ -355,7 +361,7 @@
                             // Sets the DPI written to the file.
                             bmp.SetResolution(mResolution, mResolution);
 
-                            bmp.Save(mFullpath, codecInfo, myEncoderParameters);
+                            bmp.Save(AddTempFile(pending, mFullpath), codecInfo, myEncoderParameters);
                             mDocPageCounter = 1;
                             while (mDocPageCounter < mPageCount)
                             {
@@ -392,9 +398,6 @@
                             bmp.SaveAdd(myEncoderParameters);
 
                             bmp.Dispose();
-                            // Recorded so the TIFF can be opened or, after a cancel, deleted
-                            // below.
-                            tmpFilenames.Add(mFullpath);
                         }
 
                         image.UnlockBits();
@@ -420,10 +423,9 @@
                                     bmp = image.GetBitmap(new IntPtr(buf));
                                     bmp.SetResolution(mResolution, mResolution);
 
-                                    string filename = GetPageNumberingFilename();
-                                    bmp.Save(filename, codecInfo, myEncoderParameters);
+                                    string tempname = AddTempFile(pending, GetPageNumberingFilename());
+                                    bmp.Save(tempname, codecInfo, myEncoderParameters);
                                     bmp.Dispose();
-                                    tmpFilenames.Add(filename);
                                 }
                             }
 
@@ -439,27 +441,21 @@
 
                     mDlgProg.Message = Resources.Rendering;
 
-                    bool doOpen = false;
-                    // After a normal run, the first existing file is opened in the default shell
-                    // viewer if the preference asks for it, and no other file is opened; after a
-                    // cancel, every file written is deleted.
-                    foreach (string filename in tmpFilenames)
+                    // After a normal run, every file moves to its final name, replacing an older
+                    // one, and the first is opened in the default shell viewer if the preference
+                    // asks for it. After a cancel nothing moves.
+                    if (!mCancel && pending.Count > 0)
                     {
-                        if (File.Exists(filename))
+                        foreach (KeyValuePair<string, string> file in pending)
                         {
-                            if (!mCancel)
-                            {
-                                if (mOpenInViewer && !doOpen)
-                                {
-                                    doOpen = true;
-                                    ProcessStartInfo startInfo = new ProcessStartInfo(filename);
-                                    Process.Start(startInfo);
-                                }
-                            }
-                            else
-                            {
-                                File.Delete(filename);
-                            }
+                            File.Delete(file.Value);
+                            File.Move(file.Key, file.Value);
+                        }
+
+                        if (mOpenInViewer)
+                        {
+                            ProcessStartInfo startInfo = new ProcessStartInfo(pending[0].Value);
+                            Process.Start(startInfo);
                         }
                     }
                 }
@@ -469,12 +465,50 @@
                 PDFUtil.Report.Err(ex);
                 mErrorMsg = ex.Message;
             }
-            finally { mDoc.PriorityLockExit(1f); }
+            finally
+            {
+                mDoc.PriorityLockExit(1f);
+
+                // After a failure the TIFF may still be held open by its Bitmap, and an open file
+                // cannot be deleted. Disposing a Bitmap twice is harmless.
+                if (bmp != null) bmp.Dispose();
+                DeleteTempFiles(pending);
+            }
 
             // Closing the dialog ends ShowDialog in Convert; Invoke is used when this runs off the
             // dialog's thread.
             if (this.mDlgProg.InvokeRequired) { this.mDlgProg.Invoke(new MethodInvoker(this.mDlgProg.Close)); }
             else                              { this.mDlgProg.Close(); }
+        }
+
+        /// <summary>
+        /// Picks a random name in the final file's folder, so that the later move is a rename, and
+        /// records the pair before anything is written. Returns the temporary path.
+        /// </summary>
+        private static string AddTempFile(List<KeyValuePair<string, string>> pPending, string pFinalName)
+        {
+            string tempname = Path.Combine(Path.GetDirectoryName(pFinalName), Path.GetRandomFileName());
+            pPending.Add(new KeyValuePair<string, string>(tempname, pFinalName));
+            return tempname;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files that were not moved; names already moved no longer exist and
+        /// are ignored. Never throws, so the dialog can still be closed afterwards.
+        /// </summary>
+        private void DeleteTempFiles(List<KeyValuePair<string, string>> pPending)
+        {
+            foreach (KeyValuePair<string, string> file in pPending)
+            {
+                try { File.Delete(file.Key); }
+                catch (Exception ex)
+                {
+                    PDFUtil.Report.Err(ex);
+                    // An earlier error is the cause and stays the one shown.
+                    if (string.IsNullOrEmpty(mErrorMsg))
+                        mErrorMsg = ex.Message;
+                }
+            }
         }
 
         /// <summary>
